The survey import writes a code entry for every line it converts, so a drawing with many lines on the same code fills the code list with repeated entries that say nothing new. Callers should be able to ask for a code list in which each code appears only once, across all imported groups. Points and lines must stay complete, and imports that do not ask for this must give what they give today.

For each line, the import currently adds a new surveyCode to CodeList without looking at what is already there. The entry carries only two values: MyType, which is always lineType.line, and PointCode, which is the LineCode of the line. Two lines with the same code therefore produce two entries that are set up identically. The existing comment says so openly, so this is known behaviour rather than an accident, but anyone who wants the list as a catalogue of codes has to clean it up afterwards.

I make this a choice on the importer and leave it off by default. Always collapsing the entries would be shorter, but some consumer may pair entries with lines by position, and that would break silently. I know of a caller that constructs the importer from a single line group and calls ImportLineSource directly on it. With a settable property, that expression still compiles and gets one entry per line, and a caller who wants the short list can set the property in an object initializer. A parameter on ImportLineSource or more constructor overloads would spread one switch over several signatures for no gain.

To recognise a repeated code I keep a local list of the entries written in this run and compare PointCode with the LineCode of the current line. Asking CodeList itself would also be possible, but I would then depend on how that collection can be queried, and here it is only ever added to. The local list is created next to the Clear call, before the loop over the groups. A code that occurs in two groups is therefore still written once, and a second call on the same importer starts afresh. The search is linear in the codes written so far, which should be fine because a drawing probably uses few distinct codes.

Take three lines with the codes A, A and B. Today CodeList receives A, A, B. With the option off it still receives A, A, B, and with it on it receives A, B, in order of first appearance. In both cases LineList receives all three lines, because that call stays outside the condition. Dropping the repeated entry loses nothing set here, since MyType does not depend on whether a line is closed. Codes are matched exactly as they stand, with no trimming or case folding, and lines without a code would share one entry if the code can be null.

The comment at the top of the file promises a code entry for each line, and the one above the Add call promises two entries for two equal codes, so both need to mention the option. A test should pin down the default count with repeated codes, the reduced list and its order with the option on, the same code in two different groups, and two consecutive imports from one importer. It should also check that the number of lines is the same with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Converts line groups into a survey container. Every vertex of every line becomes a coded survey
- * point, and each line becomes a survey line over those points plus a code entry. The constructors
- * only fix which groups are read, and ImportLineSource does the conversion.
+ * point, and each line becomes a survey line over those points plus a code entry. With UniqueCodes
+ * set, lines that share a code also share one code entry. The constructors only fix which groups
+ * are read, and ImportLineSource does the conversion.
  */
 using valtenia.VectorGeometry;
 using torvaRel;
@@ -46,11 +47,22 @@
             _lineGroups = new List<CommonDataLineGroupBase>() { lineGroup };
         }
 
+        /// <summary>
+        /// If true, the code list gets one entry per distinct line code, in the order in which the
+        /// codes first appear over all groups. If false (the default), it gets one entry per line.
+        /// Points and lines are imported completely in both cases.
+        /// </summary>
+        public bool UniqueCodes { get; set; } = false;
+
         //this function converts points and lines and saves it in the db of the core
         public ISurveyContainer ImportLineSource()
         {
 
             _data.Clear();
+
+            // The code entries written in this run, over all groups. UniqueCodes looks here for
+            // codes that already have an entry.
+            List<surveyCode> writtenCodes = new List<surveyCode>();
 
             foreach (var linegroup in _lineGroups)
             {
@@ -80,9 +92,14 @@
                     // held in PointList.
                     sl.AddPoints(new List<surveyPoint>(spList));
 
-                    // One code entry is added per line, so two lines with the same code give two
-                    // entries.
-                    _data.CodeList.Add(new surveyCode() { MyType = lineType.line, PointCode = actline.LineCode });
+                    // By default one code entry is added per line, so two lines with the same code
+                    // give two entries. With UniqueCodes only the first of them adds an entry.
+                    if (!UniqueCodes || !writtenCodes.Any(c => c.PointCode == actline.LineCode))
+                    {
+                        surveyCode code = new surveyCode() { MyType = lineType.line, PointCode = actline.LineCode };
+                        _data.CodeList.Add(code);
+                        writtenCodes.Add(code);
+                    }
                     _data.LineList.Add(sl);
 
                 }
